Disposing the add-on monitor's event provider does not disconnect anything. Every sink that is still subscribed stays advised on the COM connection point, its handler keeps firing, and the provider keeps holding the connection point. The only way to tear down today is to remove each handler one by one, in matching pairs. Disposing the provider should disconnect every remaining subscription, silence those handlers even if the COM side refuses to disconnect, and release the connection point. After that, a later subscription should still be able to start over cleanly. The comments describing this lifecycle should match the new behaviour.

The provider's teardown today is entirely per handler. Each remove_ method looks for the first helper whose delegate of that kind equals the value passed in. It takes that helper out of m_aEventSinkHelpers, calls Unadvise with its cookie, and only when that removal empties the list does it release the connection point and null both fields. Dispose does none of this. Its body is a single GC.SuppressFinalize call, and its own summary admits that sinks still in the list stay advised after Dispose. A caller that subscribes several handlers and then disposes the provider, expecting the usual IDisposable contract, ends up with live COM connections. Those connections keep calling into .NET delegates whose owners may already consider themselves shut down.

The cause is that Dispose was never given anything to do. Its comment says nothing subscribes through it. That is true of Dispose itself, but not of the object it belongs to, which owns a list of advised helpers and a connection point wrapper. All the state needed to tear down is already in the provider. Each helper's m_dwCookie is exactly what Unadvise needs, and m_ConnectionPoint is the object to call it on.

So I want Dispose to do the bulk version of what the remove_ methods do piecemeal. It takes the same lock on the provider instance that every add_ and remove_ takes, so it cannot interleave with a concurrent subscription. It walks the whole list in order, unadvises each helper with its cookie, then releases the connection point through Marshal.ReleaseComObject and nulls both m_aEventSinkHelpers and m_ConnectionPoint. Nulling both together keeps the invariant that Init relies on. A later add_ sees a null connection point and runs Init again, and Init looks the point up afresh through m_ConnectionPointContainer, which is never cleared. Disposing therefore does not poison the provider. It returns it to the state it had before the first subscription.

One alternative the code itself suggests is to have Dispose call the matching remove_ method for each helper. That does not work. Each helper holds only one delegate kind, so Dispose would have to inspect all ten fields to decide which remove_ to call. Each remove_ also rescans from the start and removes only the first equal delegate, which is wasteful and subtly wrong when two helpers hold equal delegates. A direct loop over the list is simpler and touches every helper exactly once.

The harder question is failure. Disposal often happens when the COM server is already in trouble: the monitor may have been torn down, or the wrapper separated from its object. In that case Unadvise can throw a COMException or an InvalidComObjectException. If Dispose let the first such exception escape, the remaining helpers would never be visited, and the connection point would never be released. I catch those two exception types per helper and carry on. I deliberately do not catch every exception, because anything else is more likely a genuine bug that should surface.

Swallowing a failed Unadvise raises another problem. The COM side may still hold that sink and keep calling it. To cover that, I add a Detach method on __CAddOnMonitor_SinkHelper that nulls all ten delegate fields. The event methods already check their delegate for null before invoking it, so a detached helper turns every incoming call into a no-op. Dispose calls Detach on each helper whether or not Unadvise succeeded. That guarantees no handler fires after Dispose returns, even when the source could not be told to stop. Detach leaves m_dwCookie alone, because the cookie is still the identity of that connection on the COM side and clearing it would gain nothing. Detach is internal, like the helper's constructor, so only this assembly can silence a helper.

Detaching also protects against one more ordering case. An event already in flight when Dispose runs may reach a helper after Unadvise has returned. Because the event methods take no lock, the only way to stop that call from reaching the handler is to clear the field it reads, and Detach does exactly that.

There is a case the remove_ methods probably never clean up at all, and the new Dispose covers it. On the very first add_, Init sets m_ConnectionPoint and creates an empty list. If Advise then throws, the helper is never added, so the connection point is held with an empty list. A remove_ sees a count of 0, never enters its loop, and therefore never releases anything. The new Dispose loops zero times, clears and nulls the empty list, and then, because m_ConnectionPoint is non-null, releases it and nulls it. I check the list and the connection point separately for exactly this reason.

Here is a concrete example. Suppose a menu handler was subscribed first and got cookie 5 on helper A, and a create-request handler followed with cookie 7 on helper B. Under the present lines, Dispose suppresses finalization and returns. A and B both stay advised, MenuChange and AddOnCreateRequest keep reaching their handlers, and the connection point wrapper stays referenced. Under the new lines, Dispose calls Unadvise(5) and Unadvise(7), detaches both helpers, and leaves both fields null. If Unadvise(7) throws a COMException because the server is gone, A is still unadvised, B is still detached so its handler no longer fires, and the connection point is still released.

In the second example nothing was ever subscribed, or everything was already removed. m_aEventSinkHelpers and m_ConnectionPoint are both null, so neither branch runs, and Dispose only suppresses the finalizer, exactly as today. Calling Dispose twice takes the same path the second time. I keep GC.SuppressFinalize at the end, outside the lock, so that the one thing Dispose did before still happens.

Several comments describe the old lifecycle and become false, so they change with the code. The file header says teardown happens through remove_ calls. The summary on m_aEventSinkHelpers says it becomes null again only after the last sink is removed, and the summary on m_ConnectionPoint says only removing the last sink resets it. The comment in Init justifies replacing the list by pointing only at remove_. The summary on the delegate fields says each helper keeps exactly one handler, which needs a note that Detach clears them all. The Dispose summary and its inner comment state outright that nothing is unadvised. Each gets a sentence that includes Dispose. The summary on m_ConnectionPointContainer about Init being rerun stays true, since the container reference is still never cleared.

Behaviour a caller can notice changes only in Dispose. After it returns, no handler added through this provider fires, and the COM source holds no live connection from it unless Unadvise failed. The add_ and remove_ signatures, their first-match semantics, and their exceptions are untouched. The provider is still internal and is reached through the ComEventInterface attribute on the coclass interface, so the event accessors that the runtime wires up keep working as before.

A test should pin down the following. After two subscriptions and a Dispose, the mock connection point receives Unadvise once per cookie, in list order, and ReleaseComObject leaves m_ConnectionPoint null. A mock that throws COMException on one Unadvise must still let the other cookies be unadvised, and the throwing helper's handler must not run when its event method is invoked directly. A subscription after Dispose must call FindConnectionPoint again. Dispose after a failed first Advise must release the connection point. Disposing twice must not throw.

@@ -7,6 +7,8 @@
  * When the source raises an event it calls that method on every advised sink, and a sink forwards
  * the call only if it has that event's delegate set. Each remove_ call unadvises one matching
  * sink, and releasing the last sink drops the connection point so the next add_ looks it up again.
+ * Dispose unadvises and silences every sink still in the list at once and drops the connection
+ * point as well, so a provider can be torn down without pairing every add_ with a remove_.
  */
 namespace Genius
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// One field per event. The provider's add_ methods set exactly one of these per helper, so
-        /// any single helper forwards one event kind and ignores the others.
+        /// any single helper forwards one event kind and ignores the others. Detach clears all of
+        /// them when the provider is disposed.
         /// </summary>
         public __CAddOnMonitor_AddOnCreateRequestEventHandler m_AddOnCreateRequestDelegate;
         public __CAddOnMonitor_CommStatusChangeEventHandler m_CommStatusChangeDelegate;
@@ -158,6 +161,25 @@
             {
                 this.m_VisibilityChangeDelegate(Visible);
             }
+        }
+
+        /// <summary>
+        /// Clears every delegate field, so this helper forwards nothing from now on, even if the
+        /// COM source still holds it and keeps calling its methods. The provider's Dispose calls
+        /// this whether or not Unadvise succeeded. The cookie is left as it was.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_AddOnCreateRequestDelegate = null;
+            this.m_CommStatusChangeDelegate = null;
+            this.m_ConnectionStatusChangeDelegate = null;
+            this.m_DevicePanelChangeDelegate = null;
+            this.m_FormUnloadDelegate = null;
+            this.m_MenuChangeDelegate = null;
+            this.m_StatusTextChangeDelegate = null;
+            this.m_TitlebarChangeDelegate = null;
+            this.m_ToolbarButtonChangeDelegate = null;
+            this.m_VisibilityChangeDelegate = null;
         }
 
         /// <summary>
@@ -185,12 +207,13 @@
 
         /// <summary>
         /// Sinks currently advised on m_ConnectionPoint, in the order they were added. It is null
-        /// before the first add_ and again after the last sink is removed.
+        /// before the first add_ and again after the last sink is removed or the provider is
+        /// disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// A null value is the "not initialised" signal. Each add_ checks it to decide whether Init
-        /// must run, and removing the last sink resets it to null.
+        /// must run, and removing the last sink or disposing the provider resets it to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -212,8 +235,8 @@
             Guid riid = typeof(__CAddOnMonitor).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
-            // A fresh list replaces any earlier one. This is consistent because remove_ nulls the
-            // list and the connection point together.
+            // A fresh list replaces any earlier one. This is consistent because remove_ and
+            // Dispose both null the list and the connection point together.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -950,13 +973,55 @@
         }
 
         /// <summary>
-        /// Sinks still in the list stay advised after Dispose. Only the remove_ methods call
-        /// Unadvise or release the connection point.
+        /// Disconnects every sink still in the list: each one is unadvised with its cookie and
+        /// detached, the connection point's runtime wrapper is released, and both fields are
+        /// nulled. A later add_ looks the connection point up again through Init. Calling Dispose
+        /// again, or before any add_, does nothing beyond suppressing the finalizer.
         /// </summary>
         public void Dispose()
         {
-            // The provider has no finalizer logic to run: nothing subscribes through it, so
-            // Dispose only suppresses the finalizer call.
+            // Same lock as add_ and remove_, so no subscription can slip in halfway through.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        __CAddOnMonitor_SinkHelper helper = (__CAddOnMonitor_SinkHelper) this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone. The remaining sinks are still
+                            // unadvised, and Detach below keeps this one silent.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper was separated from its COM object; treat it the same.
+                        }
+                        // Detached even after a failed Unadvise, so no handler fires once Dispose
+                        // has returned.
+                        helper.Detach();
+                    }
+                    this.m_aEventSinkHelpers.Clear();
+                    this.m_aEventSinkHelpers = null;
+                }
+                // Checked on its own: if the first Advise failed, Init left a connection point with
+                // an empty list, which no remove_ call ever releases.
+                if (this.m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
